Overlapping camera shakes interfere with each other. Whether a shake fades depends on the last preset requested, so taking damage stops a boss-death shake from fading, and a raw shake may die early because of an earlier stomp. A small shake can also override a big one, or snap the camera back to centre when it ends. Each shake should keep its own fade behaviour: raw shakes hold their strength for their full duration, and the big landing fades as the stomps do. While shakes overlap, the strongest should be the one seen. Existing requests must keep working.

The trouble starts with `easeOut`. It is a single field on the component, yet every running shake coroutine reads it each frame to decide whether to reduce its own intensity. A preset branch calls `Shake` and then writes the field, so it changes the behaviour of shakes that are already under way as well as the one it starts. The raw path never writes it, and neither does `BigLanding`, whose comment admits that it keeps whatever the preset before it left behind.

Take the player's option at level 1, where the strength is halved. `BossKilled` asks for 1.5 over 3 seconds, so it starts at 0.75 and fades by 0.5 per second. If `TakingDamage` arrives half a second in, the boss shake has dropped to about 0.5. The damage branch then sets `easeOut` to false, and the boss shake stays at 0.5 for its remaining 2.5 seconds instead of reaching zero a second later. A small hit makes the large shake last longer, which nobody would ask for on purpose.

The opposite case is just as bad. `UberVotsit` requests a raw shake of `(0.2f, 40f, 11f)`, which is an amplitude of 0.1 at level 1 and plainly a long rumble. If the last preset was a `Stomp`, `easeOut` is true and the rumble is gone after 0.2 seconds of its eleven. If the last one was `EnemyKilled`, it runs at full strength throughout. The same request gives two quite different results depending on unrelated history.

The second problem is who gets to place the camera. Each coroutine resets `transform.position` to `CameraController.actualCameraPos` and adds its own offset, so the last one to run in a frame wins, whatever its strength. In the example above, the hit has an amplitude of 0.08 against the boss shake's 0.5, and if it runs later it hides the boss shake for its whole 0.6 seconds. When any shake finishes, it also sets the plain camera position, which can put the camera dead centre for a frame while another shake is still active.

For the fade, I pass the choice along with the shake. `Shake` gains a fourth parameter, `fades`, defaulting to false, and hands it to `CoScreenShake`, where it is a local value that no other request can touch. The default keeps any existing three-argument call compiling. The shared field then has no purpose and goes away. The fade rate stays at 0.5 per second with its floor at zero, so the presets that set the flag themselves fade as they do today when they run alone.

Two cases need a decision, because today their answer is whatever came before. Raw shakes do not fade: the caller supplies a duration, and an eleven second request only makes sense if it lasts that long. `BigLanding` does fade. It is an impact like `Stomp` and `BigStomp`, which both fade, and at level 1 its amplitude of 0.5 reaches zero exactly at the end of its one second. Both are visible differences for some sequences of requests, so I want them stated in comments or in the arguments themselves.

For the overlap, I considered adding the offsets together. The noise is sampled from `Time.time * speed`, so two shakes of the same speed follow the same curve and would simply double each other. Several enemies dying close together would then push the camera further than any preset intends, and I would need a cap. Showing only the strongest shake keeps the displacement within what one request asked for, and it preserves the existing rule that offsets never add up.

I also thought about replacing the separate coroutines with one list of active shakes and a single loop. That works, but it needs bookkeeping for starting and stopping the loop and for entries left over if the object is deactivated midway. Keeping one coroutine per shake and remembering `shakenFrame` and `strongestThisFrame` is enough. `OffsetCamera` skips a shake only when something stronger has already placed the camera in the same frame. Since the comparison starts afresh every frame, there is nothing to clean up when a shake ends or fades below another.

The details of that comparison matter. It uses a strict less-than, so equal strengths let the later coroutine win, which matches today. Execution order no longer decides between different strengths: a stronger shake running later overwrites a weaker one, and a weaker one running later returns early. With the option at zero, every amplitude is zero and the camera is still set to its real position. `shakenFrame` starts at -1, so no real frame count can match it before the first shake. The closing reset gets the same treatment and is skipped if another shake has already placed the camera this frame. If a live shake runs afterwards, it overwrites the reset anyway.

Replaying the first example with the new lines, the boss shake goes on fading through the hit. It falls from 0.5 to 0.2 over those 0.6 seconds, stays above 0.08 the whole time, and so remains the one seen. It reaches zero 1.5 seconds after it began. `Dave` uses both `BigLanding` and a raw `(0.3f, 50, 1.25f)`. If those start together, which is probably the intent, the landing dominates until it drops below 0.15 at 0.7 seconds, and the raw shake carries on from there.

A play mode test should pin four things: a damage request does not stop a boss shake from fading, a raw shake after a stomp keeps its amplitude until its time is up, a weaker shake never replaces a stronger one in either order, and the camera returns to `CameraController.actualCameraPos` once the last shake ends. The order in which the camera controller updates relative to this component still has to be checked, but the coroutines keep their present timing, so I expect no difference there.

@@ -2,7 +2,8 @@
  * Shakes the camera in response to static requests from anywhere in the game. A caller sets preset
  * to a named shake, or sets shake to a raw (intensity, speed, duration) vector, and Update reads
  * and clears it once per frame. Each shake is a coroutine that offsets the camera from
- * CameraController.actualCameraPos with Perlin noise.
+ * CameraController.actualCameraPos with Perlin noise. Shakes may overlap, and then the strongest
+ * one in each frame places the camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,59 +27,56 @@
     /// Values without a branch in Update, such as None, start no shake.
     /// </summary>
     public static Presets? preset; //holds the preset to use
-    /// <summary>
-    /// Shared by every running shake coroutine, so the last preset chosen decides whether all
-    /// active shakes fade.
-    /// </summary>
-    bool easeOut;
+    // The last frame in which a shake placed the camera, and the strength of the shake that did.
+    int shakenFrame = -1;
+    float strongestThisFrame;
 
     void Update()
     {
         if (preset == Presets.EnemyKilled)
         {
-            Shake(0.1f, 40f, 0.4f);
-            easeOut = false;
+            Shake(0.1f, 40f, 0.4f, false);
         }
         if (preset == Presets.TakingDamage)
         {
-            Shake(0.16f, 50f, 0.6f);
-            easeOut = false;
+            Shake(0.16f, 50f, 0.6f, false);
         }
         if (preset == Presets.BossKilled)
         {
-            Shake(1.5f, 50f, 3f);
-            easeOut = true;
+            Shake(1.5f, 50f, 3f, true);
         }
         if (preset == Presets.Stomp)
         {
-            Shake(0.3f, 40f, 0.25f);
-            easeOut = true;
+            Shake(0.3f, 40f, 0.25f, true);
         }
         if (preset == Presets.BigStomp)
         {
-            Shake(0.6f, 40f, 0.5f);
-            easeOut = true;
+            Shake(0.6f, 40f, 0.5f, true);
         }
         if (preset == Presets.BigLanding)
         {
-            // easeOut isn't set here, so this shake keeps the fade setting of the preset before
-            // it.
-            Shake(1f, 50f, 1f);
+            Shake(1f, 50f, 1f, true);
         }
         preset = null;
         // A raw shake requested while paused is held until the game resumes.
         if (shake != Vector3.zero && !GameControl.paused)
         {
-            Shake(shake.x, shake.y, shake.z);
+            // The caller chose the duration, so a raw shake never fades: it holds its strength
+            // until that time is up.
+            Shake(shake.x, shake.y, shake.z, false);
             shake = Vector3.zero;
         }
     }
 
-    public void Shake(float intensity, float speed, float time)
+    /// <summary>
+    /// Starts a shake alongside any that are already running. With fades set it loses strength as
+    /// it runs, otherwise it holds the same strength for the whole time.
+    /// </summary>
+    public void Shake(float intensity, float speed, float time, bool fades = false)
     {
-        StartCoroutine(CoScreenShake(intensity, speed, time));
+        StartCoroutine(CoScreenShake(intensity, speed, time, fades));
     }
-    IEnumerator CoScreenShake(float intensity, float speed, float time)
+    IEnumerator CoScreenShake(float intensity, float speed, float time, bool fades)
     {
         // Halved and then scaled by the player's option: 0.16 at level 1 becomes an amplitude of
         // 0.08.
@@ -91,17 +89,33 @@
             float offsetX = Mathf.PerlinNoise(Time.time * speed, 0) - 0.5f;
             float offsetY = Mathf.PerlinNoise(0, Time.time * speed) - 0.5f;
             Vector3 shakeAmount = new Vector3(offsetX * intensity, offsetY * intensity, 0);
-            // Each frame starts again from the camera's real position, so offsets never add up.
-            // When several shakes overlap, the one that runs last in a frame sets the position.
-            transform.position = CameraController.actualCameraPos;
-            transform.position += shakeAmount;
-            if (easeOut)
+            OffsetCamera(shakeAmount, intensity);
+            if (fades)
             {
                 // Fades by 0.5 per second and never goes below zero.
                 intensity = Mathf.Max(0, intensity - 0.5f * Time.deltaTime);
             }
             yield return null;
         }
+        // Another shake may have placed the camera already, and this one must not undo that.
+        if (Time.frameCount != shakenFrame)
+        {
+            transform.position = CameraController.actualCameraPos;
+        }
+    }
+    /// <summary>
+    /// Places the camera for this frame, unless a stronger shake has already done so.
+    /// </summary>
+    void OffsetCamera(Vector3 shakeAmount, float strength)
+    {
+        if (Time.frameCount == shakenFrame && strength < strongestThisFrame)
+        {
+            return;
+        }
+        shakenFrame = Time.frameCount;
+        strongestThisFrame = strength;
+        // Always starts again from the camera's real position, so offsets never add up.
         transform.position = CameraController.actualCameraPos;
+        transform.position += shakeAmount;
     }
 }
